The numeric arguments UnreadableKey1 and UnreadableKey2 are understood only in plain decimal. Someone who has the base value or offset in hexadecimal and types "0x2600" gets no effect at all: the argument is silently ignored and the plugin runs on its previous base value.

Please let both arguments also take hexadecimal with a 0x prefix in either letter case, optionally preceded by a sign so that negative offsets can be written too. Every decimal value that works today must keep its meaning, including unprefixed digits, and text that is no valid number should still leave the base value alone.

Activate turns two arguments into numbers. UnreadableKey1 replaces baseValue, and UnreadableKey2 is added to whatever baseValue holds at that point. Both go through the plain two-argument int.TryParse, which takes an optional sign, decimal digits and surrounding white space, and nothing with a 0x prefix.

The awkward part is how that limit shows itself. When the parse fails, the body of the if is skipped and nothing else happens, so a hexadecimal value looks exactly like an argument that was never given. With UnreadableKey1 set to "0x2600", the present lines leave baseValue at its 9549 default, although the user clearly means 9728. The calculation then probably proceeds with the wrong base and no hint as to why.

UnreadableKey2 has the same gap. "0x10" alone sets offset to 0 and baseValue stays 9549, where 9565 is intended. Supporting the notation for only one of the two would be worse than leaving both as they are, because they feed the same number and a user would reasonably write them alike. Both should therefore go through one shared routine, so the accepted forms cannot drift apart.

The simplest idea is to pass NumberStyles.HexNumber to the existing calls. That does not work: the hexadecimal style reads "100" as 256, so every existing decimal argument made only of digits and greater than 9 would change its meaning, and it also rejects the 0x prefix itself. Trying hexadecimal as a fallback for unprefixed text is no better, since "100" would be decimal while "10A" would quietly be hexadecimal. An explicit prefix is the only form that leaves no doubt about what the user meant.

Convert.ToInt32 with base 16 does understand the prefix, but it reports bad input by throwing. Activate treats bad numbers as something to ignore, so I would have to wrap it in catch blocks to keep that behaviour. A small TryParseNumber with the same shape as int.TryParse fits better: the two conditions keep their form, and failure still means false with a value of 0.

For compatibility, the routine asks the same int.TryParse overload first and returns at once when that succeeds. Any text that parses today therefore gives the same number by the same path, including its present handling of culture and white space. Only text that is rejected today reaches the hexadecimal part. That makes the guarantee easy to check: UnreadableKey1 "100" with UnreadableKey2 "5" is still 105, and UnreadableKey2 "5" alone is still 9554.

The hexadecimal part trims the text, takes one optional plus or minus, requires the prefix in either case, and parses the remainder with AllowHexSpecifier alone and the invariant culture. I choose that style over HexNumber because HexNumber also permits white space around the digits, which would let "0x 10" through. The sign has to be handled by hand, since the hexadecimal style knows no sign. With that, UnreadableKey2 "-0x10" gives an offset of -16 and a baseValue of 9533, where today it adds nothing.

One trap is the top bit. Parsing "FFFFFFFF" as a hexadecimal int succeeds and yields -1, so "0xFFFFFFFF" would silently become a negative base. Because the sign is written separately here, I treat a negative magnitude as out of range and return false, just as an overlarge decimal fails today. The one cost is that "-0x80000000" is refused although its decimal counterpart fits in an int. I accept that, because such a base or offset is hardly meaningful and a special case would only clutter the routine.

Null deserves a moment too. int.TryParse returns false for a null string, whereas Trim would throw, so the routine checks for null before it touches the text. I don't know whether ArgParams can ever hold a null value, but an argument that is harmlessly ignored now should not begin to break activation. A bare "0x" or "-0x" leaves an empty remainder, which fails to parse and is ignored like any other bad text.

The comments have to follow. The ones beside the two arguments say what counts as parseable only by implication, so they should name the accepted forms and carry a hexadecimal example, and the summary at the top should mention both notations. The prefix goes into a constant, since it is used once for the test and once for the length to skip. NumberStyles and CultureInfo need System.Globalization. Nothing public changes shape, and the order of the arguments stays, with the offset still applied after the replacement.

A test should pin down the decimal cases above first, then "0x2600" as 9728, "0X2600" with the same result, and both arguments together, for example "0x64" with "0x5" giving 105. Negative and explicitly positive offsets belong there as well. On the refusing side, "0x", "0x 10", "0xFFFFFFFF", "2600h" and "10A" should each leave baseValue untouched. As baseValue is private, such a test probably needs reflection, or has to go through whatever consumes the value.

@@ -2,13 +2,15 @@
  * Sets up a KaskadDllBase plugin with a fixed default class name and an integer baseValue.
  * Activate runs the base activation, then reads optional arguments from ArgParams in order: the
  * first may replace the class name, the second may replace baseValue, and the third may add an
- * offset to it. Native calculation entry points from CalcTP.dll take raw pointers, and the C
+ * offset to it. Both numbers may be written in decimal or in hexadecimal with a 0x prefix.
+ * Native calculation entry points from CalcTP.dll take raw pointers, and the C
  * runtime's _controlfp is declared publicly.
  */
 using System;
 using IGN43Lib;
 using Brideno;
 using Brideno.Registration;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -42,8 +44,9 @@
 			if (base.ArgParams.ContainsKey("UnreadableKey1"))
 			{
 				// A parseable UnreadableKey1 replaces the 9549 default outright, and an
-				// unparseable one leaves it unchanged.
-				if (int.TryParse(base.ArgParams["UnreadableKey1"], out value))
+				// unparseable one leaves it unchanged. Decimal and 0x-prefixed hexadecimal are
+				// both accepted, so "9728" and "0x2600" mean the same.
+				if (TryParseNumber(base.ArgParams["UnreadableKey1"], out value))
 				{
 					this.baseValue = value;
 				}
@@ -53,12 +56,48 @@
 			{
 				// The offset is added to whatever baseValue holds by now, so UnreadableKey1 "100"
 				// with UnreadableKey2 "5" gives 105, while UnreadableKey2 "5" alone gives 9554; a
-				// failed parse sets offset to 0 and adds nothing.
-				if (int.TryParse(base.ArgParams["UnreadableKey2"], out offset))
+				// failed parse sets offset to 0 and adds nothing. Hexadecimal is accepted here
+				// too, with the sign before the prefix: "-0x10" alone gives 9533.
+				if (TryParseNumber(base.ArgParams["UnreadableKey2"], out offset))
 				{
 					this.baseValue += offset;
 				}
 			}
+		}
+
+		// Reads a whole number from an argument. Text that int.TryParse accepts keeps its decimal
+		// meaning; otherwise the text must be hexadecimal with a 0x prefix, optionally preceded by
+		// a sign. On failure the result is false and value is 0.
+		private static bool TryParseNumber(string text, out int value)
+		{
+			if (int.TryParse(text, out value))
+			{
+				return true;
+			}
+			if (text == null)
+			{
+				return false;
+			}
+			string digits = text.Trim();
+			bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+			if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			digits = digits.Substring(HexPrefix.Length);
+			int magnitude;
+			// Eight digits with the top bit set would come back negative; they are out of range.
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude)
+				|| magnitude < 0)
+			{
+				return false;
+			}
+			value = negative ? -magnitude : magnitude;
+			return true;
 		}
 
         public override int ToolAdress
@@ -71,6 +110,8 @@
         }
 
         #region static variables
+
+        private const string HexPrefix = "0x";
 
         private static KaskadTD instance;
 
